The Muninn's riddles cover only recipes, monster drops, workbenches, boss trophies and where plants grow. A player who has smelted ore, fired a kiln or cooked plenty of food learns things the raven never asks about. Later in the game the same few kinds of question keep coming back. The raven should also ask what a smelter turns a known ore into, what a smelter burns, and which known meal gives the most health. Each new question should appear only when the player has actually met the things it names, and only when it has a single right answer.

`Make` draws from five generators: Craft, Drop, Station, Boss and Grows. It picks one at random, removes it and tries it, and returns the first riddle that comes back. A generator that throws counts as giving nothing. Every question is therefore about a recipe, a creature's loot, a workbench, a trophy or a land. Smelting and cooking are a large part of what a player learns as the game goes on, and none of it is asked about. The file already has the pieces needed: the prefab scan Drop does over `ZNetScene.instance.m_prefabs`, the item-name helpers, `Named`, and `Build`, which shuffles the answers and drops duplicates. So the feature is mostly new generators placed in the list.

I plan three of them. Smelt asks what a given smelter turns a given ore into. Fuel asks what a given smelter burns. Food asks which of several known meals gives the most health. The first two share a view of the world: which smelters exist, and which of their conversions the player knows. I want that logic in one place, so I am adding two private helpers next to `KnownRecipes`. `Smelters()` walks the scene prefabs and keeps those with a `Smelter` component whose name localizes to a real name. Like Drop, which keys monsters by their localized name, it collapses smelters that show the same name. `Conversions(p)` turns each smelter's `m_conversion` list into (station, ore, product) tuples of name tokens. It keeps an entry only when the player knows both the ore and the product through `IsMaterialKnown`.

One rule matters for correctness. If a smelter turns the same ore into two different products, "what does X become in Y" has no single answer. So for each known conversion I count the distinct products of that ore within that smelter and keep it only when the count is exactly one. Across different smelters the same ore may give different things. That is harmless, because the question names the smelter. Smelt then picks a tuple and uses every known product as a candidate wrong answer. It hands the rest to `Build`, which already removes anything that reads the same as the right answer and requires two wrong answers.

Fuel uses the smelter's `m_fuelItem`. Kilns and mills have no fuel item, so only smelters whose fuel is set and known are kept. I also require that the player has seen the smelter work, meaning at least one of its known conversions names that station. Otherwise the raven could ask about a furnace the player has never used, just because they happen to carry its fuel. The wrong answers are the known ores, the known products and the other smelters' fuels. Every choice is then something the player has handled. Where a wrong answer reads the same as the right fuel, as when a kiln's product is the fuel itself, `Build`'s `x != right` filter removes it.

Food is different, because its answer is a comparison and not a lookup. I walk `ObjectDB.instance.m_items`. I keep consumables with `m_food` above zero that the player knows and whose name is `Named`, and key them by localized name, keeping the highest health when two share a name. The right answer must beat every wrong one, so only meals with strictly lower health become wrong answers. A meal can be the pick only if at least two known meals are weaker than it, which matches `Build`'s minimum of two wrongs. Using strictly less also settles ties: two meals of equal health never appear together with one of them as the answer.

Here is an example. Suppose the player knows three meals with health 15, 20 and 30. Only the 30 has two weaker meals, so it is the only candidate. The riddle offers all three, and the 30 is correct. With 20, 30 and 30 there are two distinct names at 30, but each has only one weaker meal. No candidate qualifies and Food returns null. Today the same player gets nothing about food at all. Make simply falls through to the other generators.

I considered putting the new questions into Craft, treating smelting as a kind of recipe. But smelter conversions are not `Recipe` objects, and they do not go through `KnownRecipes` or `IsRecipeKnown`. Forcing them into Craft's material-list wording would only confuse that generator. Separate generators also fit how `Make` works. Each one is an independent chance, tried at most once per call.

New question text needs new language tokens. If the language file lacks them, `L` gives back a bracketed token, and the raven would ask in raw brackets. `Named` already rejects text that starts with "[". So each new generator localizes its text first and returns null when it is not `Named`. A missing translation then means that kind of riddle is skipped, not shown broken. The three tokens still have to be added wherever the language entries live. The code copes in the meantime.

`Make`'s list grows from five generators to eight, and the comment saying null means all five gave nothing has to say eight. The class header comment lists the kinds of question, and it gains the three new ones. The MuninnVisitor caller stores whatever `Make` returns, and nothing there changes.

The order of generators changes what a seed produces. With eight entries the first `rnd.Next(generators.Count)` is drawn from eight and not five. For a given seed, `Make` can now return a different riddle, or a different kind of riddle, than before. That is the one difference a caller would notice. The seeded test that checks the riddle it gets should still hold, since every riddle still comes through `Build` and so has a text, at least three answers and a correct index in range. A test that pinned one exact riddle to one seed would have to be updated.

The test that expects null for a player who knows nothing stays valid. Every new generator filters on `IsMaterialKnown` before it can produce anything. Each also returns null early when its text is not `Named`. If the test host has no scene or object database, the resulting exception is caught in `Make` and counts as nothing.

Other edge cases. A smelter with a null `m_conversion` is skipped. Conversion entries with a missing `m_from` or `m_to` are dropped by the Unity truth tests, the same way `KnownRecipes` treats missing items. Meads and other consumables with zero food never qualify for Food. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

For tests, I want to pin down four things. A smelter with one known ore and product, plus two other known products, gives a Smelt riddle whose correct answer is that product. An ore that one smelter turns into two products is never asked about at that smelter. Fuel is never asked for a smelter whose products the player has not seen. Food never offers a wrong answer whose health equals or exceeds the right one, and it returns null when no meal has two weaker ones.

@@ -6,8 +6,9 @@
 namespace GoodTidings;
 
 // Questions the Muninn asks, built from what the player has learned: how to make something, which
-// monster drops which material, which workbench makes an item, which trophy a boss leaves, and
-// where a plant grows.
+// monster drops which material, which workbench makes an item, which trophy a boss leaves, where
+// a plant grows, what a smelter turns an ore into, what a smelter burns, and which meal gives the
+// most health.
 internal static class Riddles
 {
     /// <summary>
@@ -41,11 +42,11 @@
     internal static Riddle Make(Player p, System.Random rnd)
     {
         // Each generator is drawn at random and removed, so each is tried at most once per call.
-        // The result is null only when all five give nothing.
+        // The result is null only when all eight give nothing.
         var generators = new List<System.Func<Player, System.Random, Riddle>>
         {
             Craft, Drop, Station, Boss,
-            Grows,
+            Grows, Smelt, Fuel, Food,
         };
         while (generators.Count > 0)
         {
@@ -127,6 +128,60 @@
         return ObjectDB.instance.m_recipes.Where(r =>
             r && r.m_enabled && r.m_item && r.m_resources != null && r.m_resources.Length > 0 &&
             p.IsRecipeKnown(r.m_item.m_itemData.m_shared.m_name));
+    }
+
+    // Every smelter among the prefabs: kilns, furnaces, mills and the like. Two that show the same
+    // name count as one.
+    private static List<Smelter> Smelters()
+    {
+        var found = new List<Smelter>();
+        var names = new HashSet<string>();
+        foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
+        {
+            if (!prefab)
+            {
+                continue;
+            }
+            Smelter s = prefab.GetComponent<Smelter>();
+            if (!s || string.IsNullOrEmpty(s.m_name) || !Named(L(s.m_name)))
+            {
+                continue;
+            }
+            if (names.Add(L(s.m_name)))
+            {
+                found.Add(s);
+            }
+        }
+        return found;
+    }
+
+    // What each smelter turns into what, of the ores and products you both know. Each entry holds
+    // name tokens, not localized text.
+    private static List<(string station, string ore, string product)> Conversions(Player p)
+    {
+        var list = new List<(string station, string ore, string product)>();
+        foreach (Smelter s in Smelters())
+        {
+            if (s.m_conversion == null)
+            {
+                continue;
+            }
+            var known = s.m_conversion.Where(c => c != null && c.m_from && c.m_to &&
+                p.IsMaterialKnown(c.m_from.m_itemData.m_shared.m_name) &&
+                p.IsMaterialKnown(c.m_to.m_itemData.m_shared.m_name)).ToList();
+            foreach (Smelter.ItemConversion c in known)
+            {
+                string ore = c.m_from.m_itemData.m_shared.m_name;
+                // An ore that the same smelter turns into two different things has no one answer.
+                int products = known.Where(o => o.m_from.m_itemData.m_shared.m_name == ore)
+                    .Select(o => o.m_to.m_itemData.m_shared.m_name).Distinct().Count();
+                if (products == 1)
+                {
+                    list.Add((s.m_name, ore, c.m_to.m_itemData.m_shared.m_name));
+                }
+            }
+        }
+        return list;
     }
 
     // A recipe you know, asked from its materials and its workbench.
@@ -241,6 +296,51 @@
             rnd);
     }
 
+    // What a smelter turns an ore you know into.
+    private static Riddle Smelt(Player p, System.Random rnd)
+    {
+        // A question the language file has no words for is not asked.
+        string text = L("$goodtidings_riddle_smelt");
+        if (!Named(text))
+        {
+            return null;
+        }
+        var conversions = Conversions(p);
+        if (conversions.Count == 0)
+        {
+            return null;
+        }
+        var pick = conversions[rnd.Next(conversions.Count)];
+        // Every product you know is a candidate wrong answer, whichever smelter makes it.
+        var wrongs = conversions.Select(c => L(c.product));
+        return Build(text.Replace("$1", L(pick.ore)).Replace("$2", L(pick.station)), L(pick.product), wrongs, rnd);
+    }
+
+    // What a smelter burns, for a smelter whose fuel you know and whose work you have seen.
+    private static Riddle Fuel(Player p, System.Random rnd)
+    {
+        string text = L("$goodtidings_riddle_fuel");
+        if (!Named(text))
+        {
+            return null;
+        }
+        var conversions = Conversions(p);
+        // Only smelters that burn something, and that made at least one product you know.
+        var fed = Smelters().Where(s => s.m_fuelItem && p.IsMaterialKnown(s.m_fuelItem.m_itemData.m_shared.m_name) &&
+            conversions.Any(c => c.station == s.m_name)).ToList();
+        if (fed.Count == 0)
+        {
+            return null;
+        }
+        var pick = fed[rnd.Next(fed.Count)];
+        string right = L(pick.m_fuelItem.m_itemData.m_shared.m_name);
+        // The wrong answers are ores, products and other fuels you know, so every choice is
+        // something you have held.
+        var wrongs = conversions.SelectMany(c => new[] { L(c.ore), L(c.product) })
+            .Concat(fed.Select(s => L(s.m_fuelItem.m_itemData.m_shared.m_name)));
+        return Build(text.Replace("$1", L(pick.m_name)), right, wrongs, rnd);
+    }
+
     // A boss you have already beaten and the trophy it left.
     private static Riddle Boss(Player p, System.Random rnd)
     {
@@ -300,6 +400,49 @@
             Lands.Where(l => l != Heightmap.Biome.Ocean).Select(LandName), rnd);
     }
 
+    // Of the meals you know, the one that gives the most health.
+    private static Riddle Food(Player p, System.Random rnd)
+    {
+        string text = L("$goodtidings_riddle_food");
+        if (!Named(text))
+        {
+            return null;
+        }
+        // Meals are keyed by their localized name. Two that show the same name count as one, with
+        // the higher health.
+        var meals = new Dictionary<string, float>();
+        foreach (GameObject prefab in ObjectDB.instance.m_items)
+        {
+            ItemDrop item = prefab ? prefab.GetComponent<ItemDrop>() : null;
+            if (!item)
+            {
+                continue;
+            }
+            var shared = item.m_itemData.m_shared;
+            if (shared.m_itemType != ItemDrop.ItemData.ItemType.Consumable || shared.m_food <= 0 ||
+                !p.IsMaterialKnown(shared.m_name))
+            {
+                continue;
+            }
+            string name = L(shared.m_name);
+            if (!Named(name))
+            {
+                continue;
+            }
+            meals[name] = meals.TryGetValue(name, out float seen) ? Mathf.Max(seen, shared.m_food) : shared.m_food;
+        }
+        // The answer must beat every wrong answer, so only a meal with at least two weaker ones
+        // may be asked about. Meals of equal health never stand against each other.
+        var candidates = meals.Where(kv => meals.Count(o => o.Value < kv.Value) >= 2).ToList();
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        var pick = candidates[rnd.Next(candidates.Count)];
+        var wrongs = meals.Where(kv => kv.Value < pick.Value).Select(kv => kv.Key);
+        return Build(text, pick.Key, wrongs, rnd);
+    }
+
     // The item name token of a prefab, null if there is no such item prefab.
     internal static string ItemName(string prefab)
     {
